Creating or linking a mechatronics project goes wrong when the name already ends in the link file extension, as it does when the name is taken from an existing file. Linking such a name fails outright, and creating one probably produces a file with the extension doubled. Both operations should accept the name with or without the extension, comparing the extension without regard to case.

CreateMtProject and LinkMtProject both take the link as a bare name plus a folder, and they append GetMtProjectFileExtension(true) themselves. CreateMtProject does this when it checks whether the file already exists and when it judges success. LinkMtProject does it through GetMtProject, which appends the extension before its File.Exists check. Neither method checks whether the name already carries that extension. Take a folder D:\mt with the link file Line1 plus the extension, and suppose the name arrives as "Line1" plus the extension. LinkMtProject passes D:\mt\Line1.ext to GetMtProject, which tests D:\mt\Line1.ext.ext. That file does not exist, so GetMtProject returns null and the result is FailToLinkMechatronicsProject, even though the file is right there. CreateMtProject with the same name finds no D:\mt\Line1.ext.ext, opens "Line1.ext" in the folder and saves. It probably writes a second file with the extension doubled and reports Succeed for it.

The fix belongs in one place: a small private helper that removes the link extension from the end of a name. Both methods call it first and then continue with the bare name they already expect. The helper uses EndsWith with OrdinalIgnoreCase, so "Line1.EXT" is handled the same way. I considered teaching GetMtProject to accept either form. However, GetMtProject is documented as taking "folder\name" without extension, and other code calls it with a bare name. CreateMtProject also builds its own paths without going through GetMtProject. Normalising the incoming name at the two entry points keeps every path built later in each method consistent and leaves GetMtProject's contract alone. RelinkMtProject already takes a full link path and strips the extension with GetFileNameWithoutExtension, so it needs nothing.

Edge cases need care. The helper returns a null or empty name unchanged, so CreateMtProject still answers InvalidFileName for those. In LinkMtProject, Path.Combine still behaves as before for such input. If the extension comes back empty, the helper also returns the name untouched rather than cutting anything. Only one trailing extension is stripped. A name that is nothing but the extension becomes empty, and CreateMtProject then rejects it with InvalidFileName instead of creating a file whose name is only the extension twice. That is one case where a caller gets a different error than before. Names without the extension, which callers pass today, are returned as they are, so existing behaviour does not change for them.

The invalid-character check in CreateMtProject now runs on the trimmed name. The dot and extension letters are never invalid, so the trim cannot hide a bad character. UnlinkMtProject is not touched. It is called with the stored project name, which is kept without extension.

A test should link with the name given both with and without the extension and expect Succeed both times, with the same link file updated. It should also create with the name given with the extension in different case and expect exactly one link file, named with a single extension. Finally, it should expect InvalidFileName when the name is only the extension.

@@ -239,8 +239,23 @@
             prj.SetProjectData(Path.Combine(path, name), prj.GetProjectID());
         }
 
+        /// <summary>
+        /// The link name without the link file extension. A name typed or picked with the extension (compared
+        /// ignoring case) is reduced to the bare name the link functions expect; other names are returned as they are.
+        /// </summary>
+        private static string TrimMtProjectFileExtension(string name)
+        {
+            string ext = GetMtProjectFileExtension(true);
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(ext) || !name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                return name;
+            // Only one trailing extension is removed; a name that is just the extension becomes empty.
+            return name.Substring(0, name.Length - ext.Length);
+        }
+
         public static ErrorCode CreateMtProject(string name, string folder, Project.Project prj)
         {
+            // The name may be given with or without the link file extension.
+            name = TrimMtProjectFileExtension(name);
             if (string.IsNullOrEmpty(name) || name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
                 return ErrorCode.InvalidFileName;
             if (string.IsNullOrEmpty(folder) || folder.IndexOfAny(Path.GetInvalidPathChars()) >= 0 || !Directory.Exists(folder))
@@ -263,6 +278,8 @@
 
         public static ErrorCode LinkMtProject(string name, string folder, Project.Project prj)
         {
+            // The name may be given with or without the link file extension.
+            name = TrimMtProjectFileExtension(name);
             using (ACEApplication mtApp = GetMtProject(Path.Combine(folder, name)))
             {
                 if (null == mtApp || null == prj)
